The device preset box in the settings window has an awkward custom entry. After changing a few device values and then trying a preset, picking the custom entry again does not bring those values back. The box just snaps back to the preset that matches the boxes as they now stand, so the hand-made combination is lost and has to be set up again box by box. When nothing custom has been made yet, the entry can be picked but does nothing useful. The custom entry should restore the last custom values, and it should only be offered once such values exist.

The preset box lists every entry of DevicePresets.All and then a trailing custom entry at index All.Count. Refresh builds a draft from the five device boxes and asks DevicePresets.Matching for the preset it fits. It then selects that preset, or the custom entry when nothing matches. OnPresetChanged loads a named preset through Show. For the custom entry it only calls Refresh, because the present comment says that entry "has no profile to load".

That is the cause of the trouble. Suppose the initial device matches some preset A and the user raises the core count. Refresh finds no match and selects the custom entry. The user then tries preset B, and Show overwrites all five boxes with B's profile. If the user now picks the custom entry, OnPresetChanged calls Refresh, Matching returns B, and Preset.SelectedIndex jumps straight back to B. The raised core count is gone and nothing in the window remembers it. Picking the custom entry before any custom values exist ends the same way: Refresh reselects the matching preset at once.

I want the window to remember the last draft that matched no preset, and to load it when the custom entry is picked, just as a named preset is loaded. The natural place to record it is Refresh, which already works out whether the draft is custom. Every path that changes a device box ends in Refresh: the constructor, OnValueChanged, OnResolutionChanged and OnPresetChanged. So whenever Matching returns null, Refresh stores the draft in a nullable field. I could snapshot the draft in OnPresetChanged just before a preset overwrites it, but that misses the constructor case, where the installed device is already custom. It would also duplicate the matching logic.

Restoring mirrors the preset path. Under _loading, Show receives the remembered profile so that the five boxes do not each trigger their own Refresh, and then one Refresh follows. Those values were recorded only because Matching returned null for them, and _limits does not change during the window's life. So the follow-up Refresh lands on the custom entry again and the selection stays where the user put it. If nothing has been remembered, the handler falls back to today's plain Refresh.

The second half is to stop offering the custom entry when there is nothing to restore. The storage box already uses ComboBoxItem objects with IsEnabled for sizes that cannot be picked, so I build the preset list the same way. Each preset becomes a ComboBoxItem titled by DevicePresets.Title, and the custom entry starts disabled. Refresh enables it in the same step that remembers a custom draft, and it does so before setting SelectedIndex, so code never selects a disabled item. A small private property fetches that last item from Preset.Items so that Refresh stays readable. Nothing outside reads the preset box's items, and Chosen, ChosenLocale, ChosenStorage and ResetRequested are untouched, so the caller sees the same results as before.

Some edge cases. If the installed device matches no preset, the constructor's single Refresh remembers it and enables the entry straight away, so the original custom setup can be recovered after trying presets. If the user later moves the boxes back onto a preset, the remembered profile keeps the last custom draft rather than being cleared, which is what "return to my custom values" should mean. Show maps missing values to the first option through IndexOf, so a remembered draft always holds values from the option lists and loads back exactly. The comment in OnPresetChanged that says the custom entry has nothing to load becomes false and has to be rewritten.

Here is how the two cases should come out in a test. The first starts from a device matching preset A: change Cores, pick preset B, then pick the custom entry. Today the box ends on B with B's core count. Afterwards the box ends on the custom entry and Cores shows the changed count. The second starts from a device matching A without touching anything: the custom entry is disabled and Preset.SelectedIndex is A's index. After any device box changes to a non-preset value, the entry becomes enabled and selected.

@@ -56,6 +56,11 @@
     private AppPreferences _prefs;
     private readonly Action<AppPreferences> _onPrefs;
     private readonly Action _onHotkeys;
+    /// <summary>
+    /// The last device profile that matched no preset, so picking the custom entry after trying a
+    /// preset brings those values back; null until the draft has left every preset.
+    /// </summary>
+    private DeviceProfile? _custom;
     /// <summary>
     /// Stays true while code sets controls, so the change handlers return early instead of treating
     /// that as user input.
@@ -131,7 +136,10 @@
         TextureBox.IsChecked = current.NativeTextures;
         GpuBox.IsChecked = current.PreferDedicatedGpu;
 
-        Preset.ItemsSource = DevicePresets.All.Select(DevicePresets.Title).Append(L.T("사용자 지정")).ToList();
+        // The custom entry stays disabled until there are custom values to return to; picking it
+        // with nothing remembered would only snap back to the matching preset.
+        Preset.ItemsSource = DevicePresets.All.Select(p => new ComboBoxItem { Content = DevicePresets.Title(p) })
+            .Append(new ComboBoxItem { Content = L.T("사용자 지정"), IsEnabled = false }).ToList();
         Cores.ItemsSource = _limits.CoreOptions.Select(c => L.F($"{c}개")).ToList();
         Memory.ItemsSource = _limits.MemoryOptions.Select(m => $"{m / 1024} GB").ToList();
         ScreenSize.ItemsSource = Resolution.All.Select(r => r.Title).ToList();
@@ -202,6 +210,9 @@
     /// <summary>The chosen locale, or null to keep whatever the device already has.</summary>
     private string? DraftLocale => LanguageChoice.SelectedIndex <= 0 ? null : Languages[LanguageChoice.SelectedIndex - 1].Code;
 
+    /// <summary>The trailing custom entry of Preset, at index DevicePresets.All.Count.</summary>
+    private ComboBoxItem CustomItem => (ComboBoxItem)Preset.Items[DevicePresets.All.Count];
+
     private void Refresh()
     {
         var device = Draft;
@@ -209,6 +220,13 @@
         // position in DevicePresets.All, and null selects the trailing custom entry at index
         // All.Count.
         var named = DevicePresets.Matching(device, _limits);
+        // A draft outside every preset is remembered, and the custom entry enabled before it is
+        // selected, so it can be restored after a preset has been tried.
+        if (named is null)
+        {
+            _custom = device;
+            CustomItem.IsEnabled = true;
+        }
         // Guarded so that setting Preset here does not run OnPresetChanged and overwrite the
         // user's values with the preset.
         _loading = true;
@@ -233,8 +251,19 @@
     private void OnPresetChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
-        // The custom entry has no profile to load, so only the notes and Apply state are updated.
-        if (Preset.SelectedIndex >= DevicePresets.All.Count) { Refresh(); return; }
+        if (Preset.SelectedIndex >= DevicePresets.All.Count)
+        {
+            // The custom entry loads the last custom values the same way a preset loads its
+            // profile; with nothing remembered, only the notes and Apply state are updated.
+            if (_custom is { } custom)
+            {
+                _loading = true;
+                Show(custom);
+                _loading = false;
+            }
+            Refresh();
+            return;
+        }
         _loading = true;
         // Loading a preset sets five boxes; _loading keeps each of them from triggering its own
         // Refresh, leaving a single Refresh afterwards.
